The rules for which streak to display and for shortening a day key to its month are harder to read than they need to be. The streak rule is described as "today or yesterday", but the code expresses it as a numeric day gap with its failing range tested first. The month rule packs a redundant emptiness check, a length check and both outcomes into a single conditional expression. Make both read the way they are described, so that a later change to either rule is easy to check. Every input must keep giving the result it gives today.

The streak rule is a sentence about calendar days: the stored value is shown while the last training day is today or yesterday. The code does not say that. It subtracts the parsed day from DateTime.Today, takes the Days of the resulting TimeSpan, and returns 0 when that number is below 0 or above 1. To confirm that code and summary agree, a reader has to turn the range around, remember which operand was subtracted from which, and translate 0 and 1 back into "today" and "yesterday". The comment above the subtraction does that translation by hand, which is a good sign that the expression is not carrying its own meaning.

MonthKeyFromDayKey has a smaller version of the same trouble. One conditional expression holds two tests joined by an "or", and the first branch is the exceptional one, returning the argument untouched. The IsNullOrEmpty call also overlaps with the length test: an empty string has length 0, which is already shorter than the month format. Only the null half of that call does any work, and it has to stay, because reading Length on null would throw.

For the streak I want two named days, today and yesterday, and an equality test against each. That is the summary almost word for word, and it leaves no sign to get wrong. Keeping the gap and merely turning the condition into "at least 0 and at most 1" would remove the negation, but the reader would still have to decode the numbers and the direction of the subtraction. Pulling the test out into a separate helper seems too much for something used once; a local called runCanContinue names the reason just as well.

Equality on DateTime is only safe if neither side carries a time of day. DateTime.Today is midnight by definition, and last comes from a day key, which holds only year, month and day, so it parses to midnight too. That makes the present call to last.Date redundant. The two values probably differ in Kind, local on one side and unspecified on the other, but the equality operator compares ticks and ignores Kind, just as the subtraction does. I will put the midnight point in the comment, since it is the assumption the new form rests on.

Take a device date of 2024-03-15 and a stored streak of 6. With a last training day of 2024-03-14 the present code computes a gap of 1 and returns 6; the new code finds that the day equals yesterday and returns 6. With 2024-03-13 the gap is 2 and the result is 0, and the new code matches neither day and also returns 0. A future day, 2024-03-16, gives a gap of -1 and 0 today, and again matches neither day afterwards. The clock is still read once per call, so today and yesterday cannot disagree around midnight.

For the month key a guard clause is enough: if the key is null or too short, return it as it came, otherwise return the prefix. "2024-03-15" gives "2024-03" under both forms. An empty string comes back empty, now by way of the length test alone, and null still comes back as null. The guard also matches the shape StreakDaysToDisplay already uses for a key that fails to parse.

The streak summary needs a little work as well. It describes the hidden cases as today being two or more days after the last training day, or that day lying in the future, which is the old gap arithmetic in words. Saying that any other day shows 0 fits the new test better. It should also mention that a key that does not parse shows 0, which the guard at the top already does and the summary leaves out.

No signature changes, and the result records that store a day key obtain it from ToDayKey, which is not involved here. Tests should pin the streak for today, yesterday, two days ago, tomorrow and an unparsable key, building the keys relative to the current date because the method reads the clock itself. For the month key, null, an empty string, a key one character too short, one of exactly month length and a full day key cover both sides of the guard.

@@ -29,9 +29,12 @@
     /// </summary>
     public static string MonthKeyFromDayKey(string dayKey)
     {
-        return string.IsNullOrEmpty(dayKey) || dayKey.Length < MONTH_KEY_FORMAT.Length
-            ? dayKey
-            : dayKey.Substring(0, MONTH_KEY_FORMAT.Length);
+        if (dayKey == null || dayKey.Length < MONTH_KEY_FORMAT.Length)
+        {
+            return dayKey;
+        }
+
+        return dayKey.Substring(0, MONTH_KEY_FORMAT.Length);
     }
 
     public static string MonthKey(int year, int month)
@@ -46,10 +49,12 @@
         return DateTime.TryParseExact(dayKey, DAY_KEY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
-    /// <summary>The streak currently DISPLAYED. A streak is a consecutive-day run: the stored
-    /// value is shown while the last training day is today or yesterday (the next session can
-    /// still continue the run). Once today is >=2 days after the last training day, or the last
-    /// training day lies in the future, 0 is shown.</summary>
+    /// <summary>
+    /// The streak currently DISPLAYED. A streak is a consecutive-day run: the stored value is
+    /// shown while the last training day is today or yesterday, because the next session can
+    /// still continue the run. For any other day, earlier or in the future, and for a key that
+    /// does not parse, 0 is shown.
+    /// </summary>
     public static int StreakDaysToDisplay(int currentStreakDays, string lastTrainingDay)
     {
         if (!TryParseDayKey(lastTrainingDay, out var last))
@@ -57,14 +62,16 @@
             return 0;
         }
 
-        // DateTime.Today is local, matching the local day keys. A last day of yesterday gives gap
-        // 1 and the streak is shown; two days ago gives gap 2 and 0 is shown.
-        int gap = (DateTime.Today - last.Date).Days;
-        if (gap < 0 || gap > 1)
+        // DateTime.Today is local, matching the local day keys. Both sides are midnights, since a
+        // day key carries no time of day, so plain equality compares calendar days.
+        DateTime today = DateTime.Today;
+        DateTime yesterday = today.AddDays(-1);
+        bool runCanContinue = last == today || last == yesterday;
+        if (runCanContinue)
         {
-            return 0;
+            return currentStreakDays;
         }
 
-        return currentStreakDays;
+        return 0;
     }
 }
